The envelope can say whether a construction is referenced somewhere in it, but not where. The answer is a single yes or no across floors, flat roofs, sloping roofs, facades, panels, glazing and doors, so a caller who wants to tell the user which parts still hold a construction has to question each child element itself. We want the envelope to answer for one building-part type, and to give all the building-part types that reference a construction in a fixed order. The existing yes-or-no answer must keep its results, order and exceptions.

IsUsed already has the information that is missing here, and it throws it away. It asks the seven children one after the other, joins their answers with a logical or, and returns a bool. Whichever child reported true is forgotten the moment the expression finishes, and because the chain stops there, the children behind it are never asked at all.

That is enough for the caller I know of: the architectural data combines the envelope's answer with the one from the inside part and only needs to know whether the construction is referenced. It is not enough for anything that wants to say more than "in use". If a construction sits in both the facades and the doors, the natural message names walls and doors, and today the only way to produce it is to walk the seven children from outside and repeat the pairing of child and building-part type there.

That pairing belongs to this class. GetConstruction already takes a BuildingPartType, hands it to the matching child, and refuses a value it has no case for with an ArgumentOutOfRangeException. So the vocabulary for "where" exists: I can describe a place in the envelope by its BuildingPartType and need no new enum, strings or display names. Turning the type into text for the user stays with whoever shows it.

I want two questions answered. IsUsedIn takes a building-part type and a construction and asks only the child of that type. GetBuildingPartTypesUsing takes a construction and returns every type whose child reports a reference. The second builds on the first, so there is one switch that knows which child to ask. The argument order of IsUsedIn, type first, follows GetConstruction. I give it its own name instead of another IsUsed, so that a reader sees at the call that it looks at one part only.

The second question needs the list of types the envelope covers. Enum.GetValues is tempting, but it ties the result to whatever the enum holds. The enum probably also serves parts that are not in the envelope, and each such value would run into the default branch and throw. An explicit array, _buildingPartTypes, with Floor, FlatRoof, SlopingRoof, Wall, Panel, Window and Door says exactly what is covered and fixes the order. It is static, so it does not become part of the serialized state of this Serializable class, and it is private, so nobody outside can alter it.

With that array in place I also let IsUsed run through it and call IsUsedIn. I could leave its chain of seven calls alone, but then two separate lists would have to agree, and a part added to one of them could make the yes-or-no answer contradict the detailed one. Through the shared array the two agree by construction: IsUsed is true exactly when the list would have at least one entry, provided that all children are set.

Take a construction that only the floors and the doors reference. Today IsUsed asks Floors, gets true and returns true, and nothing tells the caller about the doors. Afterwards IsUsed still returns true after asking Floors alone. IsUsedIn gives true for Floor, false for Wall and true for Door, and GetBuildingPartTypesUsing returns Floor and Door, in that order. For a construction that nobody references, IsUsed returns false as before, and the list is empty and not null, so a caller can loop over it without a check.

The order in which the children are asked matters more than it looks, because a child that is not set is dereferenced without a check. Suppose Panels is null. A construction held by the facades gives true today, since the chain stops before Panels, while one held only by the doors ends in a NullReferenceException. The array has the same order as the chain, and the loop returns at the first true, so both cases come out as they do now. Its comment still holds in substance: a false result needs all seven children. Only its wording about evaluating left to right has to change.

The new list is stricter in this respect, and I accept that. It cannot stop early, so it needs all seven children even when the construction is found in the first one. With Panels null it throws for a construction in the floors, where IsUsed returns true. Skipping unset children quietly would make an incomplete envelope look like one that has been fully checked, and it would differ from how IsUsed treats the same state. The summary states the requirement. IsUsedIn touches only its own child, so it works as long as that one is set.

Arguments follow what is already there. IsUsed rejects a null construction with an ArgumentNullException naming "construction", and that guard stays where it is. Both new methods do the same before they ask any child. An unknown building-part type makes IsUsedIn throw ArgumentOutOfRangeException for "buildingPartType", as GetConstruction does. Returning false there would be wrong, because it would claim that a part was checked when none was. I note this agreement at the default branch of GetConstruction, so that somebody who adds a case there thinks of the other switch.

For the return type I choose IList of BuildingPartType, filled into a new List on each call. A lazy iterator would put off the null check until the caller starts to enumerate, and would ask the children again on every pass, possibly after the envelope has changed. A complete list is a plain answer at one point in time, and with at most seven entries laziness saves nothing. The caller may sort or change it without affecting the envelope. It does require the generic collections namespace.

Both methods are public and virtual like the other public members of this class. No existing signature changes, so present callers compile as they are. One detail is worth knowing: since IsUsed now goes through IsUsedIn, a subclass that overrides IsUsedIn also influences IsUsed. That is the sensible result, as the two answers should not drift apart.

Tests should pin down the pairing first: for each of the seven types, put a construction into that child alone and expect IsUsedIn to be true for that type and false for the other six, with the list holding just the one entry. A construction placed in floors and doors should give Floor then Door. Beyond that I would check the empty list for an unreferenced construction, the two argument exceptions, and that IsUsed still returns true for a construction in the facades when Panels is null, because that case guards the early stop.

@@ -4,9 +4,11 @@
  * property reads or writes its Value. GetConstruction sends a building-part type to the matching
  * child and passes the orientation only to the four children whose construction can vary by
  * direction. IsUsed asks the children in turn whether a given construction is referenced anywhere
- * in the envelope.
+ * in the envelope, IsUsedIn asks only the child of one building-part type, and
+ * GetBuildingPartTypesUsing lists every building-part type whose child references it.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel;
@@ -17,6 +19,21 @@
     [Serializable]
     public class Envelope : DomainObject
     {
+        /// <summary>
+        /// The building-part types the envelope covers, in the order in which IsUsed asks their
+        /// children and GetBuildingPartTypesUsing lists them.
+        /// </summary>
+        static readonly BuildingPartType[] _buildingPartTypes =
+        {
+            BuildingPartType.Floor,
+            BuildingPartType.FlatRoof,
+            BuildingPartType.SlopingRoof,
+            BuildingPartType.Wall,
+            BuildingPartType.Panel,
+            BuildingPartType.Window,
+            BuildingPartType.Door
+        };
+
         /// <summary>
         /// Each DomainProperty is named after the property it backs, and the properties below only
         /// forward to its Value.
@@ -98,7 +115,38 @@
                     return Doors.GetConstruction(orientation);
                 default:
                     // Any enum value without a case ends here, such as a value cast from an
-                    // integer.
+                    // integer. IsUsedIn rejects the same values.
+                    throw new ArgumentOutOfRangeException("buildingPartType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the child of one building-part type references the construction. Takes the
+        /// same building-part types as GetConstruction. Only the chosen child has to be set, because
+        /// the other six are not asked.
+        /// </summary>
+        public virtual bool IsUsedIn(BuildingPartType buildingPartType, Construction construction)
+        {
+            if (construction == null)
+                throw new ArgumentNullException("construction");
+
+            switch (buildingPartType)
+            {
+                case BuildingPartType.Floor:
+                    return Floors.IsUsed(construction);
+                case BuildingPartType.FlatRoof:
+                    return FlatRoofs.IsUsed(construction);
+                case BuildingPartType.SlopingRoof:
+                    return SlopingRoofs.IsUsed(construction);
+                case BuildingPartType.Wall:
+                    return Facades.IsUsed(construction);
+                case BuildingPartType.Panel:
+                    return Panels.IsUsed(construction);
+                case BuildingPartType.Window:
+                    return Glazing.IsUsed(construction);
+                case BuildingPartType.Door:
+                    return Doors.IsUsed(construction);
+                default:
                     throw new ArgumentOutOfRangeException("buildingPartType");
             }
         }
@@ -108,17 +156,36 @@
             if (construction == null)
                 throw new ArgumentNullException("construction");
 
-            // Evaluates left to right and stops at the first child that reports true. A false
+            // Asks the children in order and stops at the first one that reports true. A false
             // result therefore needs all seven children to be non-null, since each one is
             // dereferenced.
-            return
-                Floors.IsUsed(construction) ||
-                FlatRoofs.IsUsed(construction) ||
-                SlopingRoofs.IsUsed(construction) ||
-                Facades.IsUsed(construction) ||
-                Panels.IsUsed(construction) ||
-                Glazing.IsUsed(construction) ||
-                Doors.IsUsed(construction);
+            foreach (var buildingPartType in _buildingPartTypes)
+            {
+                if (IsUsedIn(buildingPartType, construction))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the building-part types whose children reference the construction, or returns an
+        /// empty list if none does. All seven children must be set, because every one is asked even
+        /// after a match.
+        /// </summary>
+        public virtual IList<BuildingPartType> GetBuildingPartTypesUsing(Construction construction)
+        {
+            if (construction == null)
+                throw new ArgumentNullException("construction");
+
+            var result = new List<BuildingPartType>();
+            foreach (var buildingPartType in _buildingPartTypes)
+            {
+                if (IsUsedIn(buildingPartType, construction))
+                    result.Add(buildingPartType);
+            }
+
+            return result;
         }
     }
 }
